The brightness bar on the LED indicator page can only be changed by clicking a segment, so stepping the light up or down one notch means aiming at exactly the right segment each time. Scrolling the mouse wheel over the bar should move the brightness one segment per notch, up to brighten and down to dim, and stay within the existing 1 to 10 range. A scroll should behave exactly like a click: the bar and cache update at once, a pending read-back must not overwrite it, and quick scrolling must not flood the serial port.

Today the only way to change brightness is BrightnessSegment_Click. It reads the level from the clicked Border's Tag, turns it into a percentage with level * 100 / BrightnessSegments, scales that to a raw byte with Math.Round, sets _brightnessChangedByUser, redraws through UpdateBrightnessDisplay, stores the raw value in DeviceBrightnessCache and hands it to SendBrightness. Each of those steps depends only on the level, not on the sender, which points to pulling them into one method that takes a level. The click handler then just extracts the Tag and calls it, and a wheel handler can call the same method.

For a relative step the wheel handler needs the level currently shown. The page does not keep one: UpdateBrightnessDisplay computes a local level from the percentage, rounding halves away from zero, and uses it only to colour the segments. I will store that value in a field. Because every display change, whether from a click or from the background read in LoadAsync, goes through UpdateBrightnessDisplay, the field always matches what the user sees. I prefer this to reading DeviceBrightnessCache back and converting it again, because the cache keeps the raw byte and the user steps from the segments on screen, not from the stored value. A failed read shows "--" with level 0, so the field is 0 in that case, meaning no level is known.

The wheel handler goes on BrightnessBar itself, attached in BuildBrightnessBar after the loop that adds the segments. I do not want it on each segment: the 2px gaps between segments would drop scroll events, and one handler on the panel is simpler. BrightnessBar has Children, so it is a Panel and therefore a UIElement with a MouseWheel event. A positive Delta moves up one level and a negative Delta moves down one. Each event is treated as one step whatever its size, so a high-resolution wheel that sends many small deltas steps faster, which is acceptable for a ten-step bar. A zero Delta is ignored.

The target is clamped with Math.Clamp to 1..BrightnessSegments, the same range the segment Tags cover. Clicks can never send 0 today, and the wheel must not add an off state that the click path does not have. When the clamped target equals the current level, for example scrolling down at level 1 or up at level 10, nothing is written, so a user who keeps scrolling at an end does not cause repeated serial writes. I still mark the event handled whenever Delta is non-zero, so a scroll over the bar does not also scroll an enclosing container that the page probably sits in.

The unknown state needs one decision. With the field at 0, scrolling up clamps to 1, and scrolling down also clamps to 1, because Math.Clamp(-1, 1, 10) is 1. Both give a real, visible level, which differs from 0, so it is applied. I think that is right: any scroll over a bar showing "--" sets the lowest level instead of doing nothing.

For an example, say the read returned a value that shows 45%. The display rounds 4.5 up, five segments light and the field is 5. One notch up today does nothing. Afterwards it targets level 6, so percent is 60, raw is Math.Round(0.6 * 255.0) = Math.Round(153.0) = 153, the text reads 60%, six segments light, the cache holds 153 and 153 goes to SendBrightness. A second example starts from a failed read: the field is 0, and one notch up or down gives level 1, percent 10, and raw Math.Round(25.5), which rounds to even as 26.

The shared method keeps setting _brightnessChangedByUser before it redraws, caches or sends anything, so a wheel step during the initial read wins over the older read-back, just as a click does. Rapid scrolling is already handled by SendBrightness: each call replaces _pendingBrightness, and while a write is in progress later calls only queue the value, so a burst of notches ends in at most one write in progress plus the final level. The wheel needs no throttling of its own.

Comments have to follow the behaviour. The file header says brightness clicks update the bar and cache and feed the write loop; it should say that wheel steps do too. The summary on _brightnessChangedByUser says it is set once the user clicks the bar; it now also covers scrolling. The new field needs its own summary saying it mirrors UpdateBrightnessDisplay and is 0 while no brightness is known. The existing comments on the percentage and raw conversions move into the shared method unchanged and stay accurate, since the level there is still 1 to 10.

Nothing outside the page changes. The constructor signature used by the main window to navigate here is unchanged, no stored config is touched, and the serial protocol is still just SetBrightness with a byte from the same formula.

A test should check that one notch up from level 5 sends 153 and shows 60%, that scrolling down at level 1 and up at level 10 sends nothing while still handling the event, that scrolling from the "--" state sends 26, and that a wheel step before LoadAsync finishes leaves the user's level on screen after the read returns.

@@ -3,8 +3,9 @@
  * buttons that send status light effects. When loaded, the page reads the binding from the saved
  * config and the current brightness from the serial port on a background task. Binding changes go
  * through SaveBinding, which writes the config, updates the fields and redraws through
- * RefreshBinding. Brightness clicks update the bar and cache at once, then pass the value to a
- * write loop that sends only the latest pending level. Serial writes for brightness and light
+ * RefreshBinding. Brightness clicks on a segment, or mouse-wheel steps over the bar, update the
+ * bar and cache at once, then pass the value to a write loop that sends only the latest pending
+ * level. Serial writes for brightness and light
  * effects run through Task.Run and log their failures instead of throwing.
  */
 using System.IO;
@@ -27,10 +28,15 @@
     private string? _toolId;
     private string? _projectPath;
     /// <summary>
-    /// Set once the user clicks the bar, so a brightness read that finishes afterwards does not
-    /// overwrite the chosen level.
+    /// Set once the user clicks or scrolls the bar, so a brightness read that finishes afterwards
+    /// does not overwrite the chosen level.
     /// </summary>
     private bool _brightnessChangedByUser;
+    /// <summary>
+    /// Number of segments lit by the last UpdateBrightnessDisplay call, used as the starting point
+    /// for mouse-wheel steps; 0 while no brightness is known.
+    /// </summary>
+    private int _brightnessLevel;
     /// <summary>
     /// Latest level waiting to be written; a newer click replaces it before it is sent.
     /// </summary>
@@ -197,6 +203,10 @@
             BrightnessBar.Children.Add(segment);
             _segmentBorders.Add(segment);
         }
+
+        // The wheel handler sits on the bar itself, so scrolling over the gaps between segments
+        // also counts.
+        BrightnessBar.MouseWheel += BrightnessBar_MouseWheel;
     }
 
     private void UpdateBrightnessDisplay(int? percent)
@@ -205,6 +215,8 @@
         // The percentage maps to lit segments, rounding halves up, e.g. 45% gives 4.5 and lights 5
         // segments.
         int level = percent.HasValue ? (int)Math.Round(percent.Value / 100.0 * BrightnessSegments, MidpointRounding.AwayFromZero) : 0;
+        // Kept so mouse-wheel steps start from the level the user currently sees.
+        _brightnessLevel = level;
         var lit = DeviceStatusViews.ToBrush("#00C78A");
         var dark = DeviceStatusViews.ToBrush("#E9E9E9");
         for (int index = 0; index < _segmentBorders.Count; index++)
@@ -220,6 +232,36 @@
             return;
         }
 
+        ApplyBrightnessLevel(level);
+    }
+
+    // 鼠标滚轮在亮度条上逐档调节：向上调亮、向下调暗，范围保持 1 至 10 档
+    private void BrightnessBar_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        int step = e.Delta > 0 ? 1 : e.Delta < 0 ? -1 : 0;
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        // The bar consumes the scroll so an enclosing container does not scroll as well.
+        e.Handled = true;
+        // Clamped to the same 1-10 range as the segment Tags; from the unknown state (0) any
+        // scroll sets the lowest level.
+        int target = Math.Clamp(_brightnessLevel + step, 1, BrightnessSegments);
+
+        // Scrolling past either end leaves the level unchanged and sends nothing.
+        if (target == _brightnessLevel)
+        {
+            return;
+        }
+
+        ApplyBrightnessLevel(target);
+    }
+
+    private void ApplyBrightnessLevel(int level)
+    {
         // Integer division is exact here because the level is 1 to 10, giving 10% steps.
         int percent = level * 100 / BrightnessSegments;
         // The percentage is scaled to 0-255 with Math.Round's default to-even rounding, e.g. level
